Asking for a company's payments between two pay dates only works for one informative type at a time. Passing InformativeType.All there looks for payments literally marked All. It should return payments of every type in the range, so callers need not query once per type.

The handler for PaymentsFromCompanyIdByPayDateFromToQuery puts InformativeTypeId into its filter as a plain equality, and the summary on the query class says outright that All gets no special treatment. All is therefore compared like any other value and matches only payments whose own InformativeTypeId is All. Stored payments probably carry a concrete type, so such a request most likely returns an empty list, which reads as "no payments in this period" instead of "this value is not supported". Elsewhere in the program a caller already passes All to PaymentsFromCompanyIdQuery to get a company's whole set of payments, so the same value should carry that meaning when a date range is given.

I choose between two complete queries before anything is sent. When the type is All, the filter holds only the company and the two PayDate bounds; otherwise the present filter applies as it stands. A single predicate with an "is All or equals" condition would be shorter, but it mixes a test on the query object into an expression that the RavenDB provider has to translate, and that probably works less reliably than a plain field comparison. Both branches call Statistics(out stats), so stats is assigned either way, and both wait for non-stale results.

Take a company with one payment on 10 January and another of a different type on 20 February, neither marked All, and a range from 1 January to 31 March of that year. With All, the present equality rejects both and nothing comes back; the new branch returns both. With the type of the January payment, both the old and the new code return just that one.

The bounds stay inclusive, and a PayDateTo at midnight still leaves out payments made later that day, in either branch. The class summary has to change, since its remark about All becomes false. One thing still has to be checked: if All is the enum's zero value, a caller that never sets InformativeTypeId also starts getting every type. A test should pin down All with mixed types inside the range, a payment just outside each bound, a payment of another company, and a concrete type that still excludes the rest.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Both PayDate bounds are inclusive, and InformativeTypeId is always compared for equality,
-    /// with no special case for All.
+    /// Both PayDate bounds are inclusive. InformativeType.All means no type filter, so payments of
+    /// every type within the range are returned; any other value matches that type alone.
     /// </summary>
     public class PaymentsFromCompanyIdByPayDateFromToQuery : IQuery
     {
@@ -117,7 +117,16 @@
             RavenQueryStatistics stats;
             // Because PayDate is compared with the full DateTime, a PayDateTo at midnight leaves
             // out payments made later that same day.
-            var paymentsQuery = _session.Query<Payment, Payment_Search>()
+            // The two branches differ only in the type filter: All matches every payment of the
+            // company within the range, and any other value matches that type alone.
+            var paymentsQuery = query.InformativeTypeId == InformativeType.All
+                ? _session.Query<Payment, Payment_Search>()
+                    .Where(x => x.CompanyId == fullCompanyId
+                                && x.PayDate >= query.PayDateFrom
+                                && x.PayDate <= query.PayDateTo)
+                    .Customize(c => c.WaitForNonStaleResults())
+                    .Statistics(out stats)
+                : _session.Query<Payment, Payment_Search>()
                     .Where(x => x.CompanyId == fullCompanyId
                                 && x.InformativeTypeId == query.InformativeTypeId
                                 && x.PayDate >= query.PayDateFrom
